The company dialog keeps a snapshot of its fields and can say whether anything was changed, but it offers no way to go back to that snapshot. A user who mistypes has to correct each field by hand or reload the record.

Make it possible to discard all unsaved edits at once. Also allow only the postal code group of either address to be put back, leaving other edits alone. The caller must learn whether anything was actually restored. A dialog that suppresses change reporting must stay untouched. Taking the snapshot and detecting changes must work as they do today.

The dialog already holds everything an undo needs. FirmaDlg_TakeSnapshot copies the live fields into a second area of the same native object, and FirmaDlg_IsModified compares the two areas and answers 1 or 0. The copy runs in one direction only, though. Once a field differs, the dialog can say so, yet the old value sitting at most 124 bytes further on is never used for anything except that comparison.

The obvious route is a third method that lists the same assignments with the two sides swapped. I don't like it, because the pairing is already written out twice: once as a run of assignments, and once as a single very long condition. The summary above the snapshot method even warns that a mismatch makes a change go undetected or be reported forever. A third handwritten list would add a worse failure, since a wrong offset in a revert puts one field's value into another field.

So I want the pairing to exist once. Two small tables hold it, one for strings and one for ints, each row giving the live offset and then the snapshot offset. They have to be separate because a string field goes through StringAssign while an int is copied directly. The snapshot, the comparison and the revert then all walk the same rows, and a field tracked later needs one new row instead of three matching changes.

The tables have to reproduce today's pairs exactly. There are fifteen strings: 640 to 688 in steps of four, mapped to 764 to 812, plus 852 to 864 and 856 to 868. There are eleven ints: 692, 696, 700, 704, 716, 720, 724, 728, 732, 860 and 1008. The current code handles some of these out of numerical order, for example 732 before 704, and the steps are not even, because 704 is followed by 716. I therefore write the pairs out and do not calculate them from a start offset and a count.

Moving to loops changes the order of the work but not its outcome. No snapshot offset doubles as a live offset, so the copies don't disturb each other in any order. The comparison answers 1 as soon as any pair differs, so order only influences how soon it stops. For strings I use the existing StringsDiffer overload for two string objects. It compares the first string with the buffer that GetString returns for the second and tests for nonzero, which is the same test the long condition spells out for each string.

The full revert starts by asking FirmaDlg_IsModified. When that gives 0 there is nothing to discard, and the method returns 0 without writing. This also settles the int at offset 348: when it is nonzero, the dialog never reports unsaved changes, so a revert on such a dialog would discard edits that it claims not to have. Treating both cases as "nothing to do" keeps the two answers consistent.

When there is something to discard, every pair is copied back and the result is 1. The caller needs that result because these helpers only write the data members of the dialog object. Whatever moves member values into the visible controls is probably the framework's usual data exchange, and the caller has to trigger it after a revert. I leave that out of the helper on purpose, since the snapshot method does not deal with controls either.

The smaller revert is tied to validation. FirmaDlg_ValidatePostalCodeCity reads 660, 680 and 656, and the second address uses 668, 676 and 672. If such a check fails, throwing away every edit in the dialog is far too much. Putting back just the three fields that the check looked at is a sensible answer, so each address gets its own entry point directly after its city check. I limit each group to exactly those fields, because I don't want to guess which other strings belong to an address.

Both entry points share one private helper that takes live offsets and looks up the partner of each in the string table. The lookup costs a little searching, but it avoids writing the snapshot offsets again, which is the very repetition I am trying to remove. The helper assigns only strings that actually differ and returns 1 only if at least one did. It checks offset 348 itself, because it cannot use FirmaDlg_IsModified as its gate: that method may answer 1 on account of a field outside the group.

Take a dialog whose snapshot holds "12345" for field 660 and 1 for the int at 692, while the live values are "1234" and 3. Under the present lines FirmaDlg_IsModified returns 1, and the only remedy is to set both members again by hand. Under the new lines the first address revert returns 1, field 660 reads "12345" again and 692 still holds 3, so FirmaDlg_IsModified keeps answering 1. A full revert after that returns 1 once more, sets 692 to 1, and the following check answers 0. Calling the full revert yet again returns 0.

Trimming deserves a thought. FirmaDlg_ValidatePostalCode trims field 660 in place before it reads it, while the snapshot keeps whatever was there when it was taken. If the stored value is "12345 " with a trailing blank, validation leaves "12345" in the live field and FirmaDlg_IsModified answers 1, today as well as afterwards. A revert brings the blank back, and the next validation trims it again. That is faithful to the snapshot, so I keep it and mention it in the comment beside the trim.

A revert also depends on a snapshot having been taken. Before the first one, the snapshot area holds whatever construction left there, probably empty strings, and a revert would copy that over loaded data. The header comment already sets out the order of loading, snapshot and comparison, so I extend that rule to the revert. I add no separate flag for it, because FirmaDlg_IsModified rests on the same assumption and gives a meaningless answer too when it is broken.

For existing callers nothing should move. The signatures and results of FirmaDlg_TakeSnapshot and FirmaDlg_IsModified stay as they are, and the validation methods keep their code. The existing tests that call FirmaDlg_ValidatePostalCode and FirmaDlg_ValidateSecondPostalCode get the same answers. The comments that speak of the pairing being kept in step by hand, and of a fixed number of compared pairs, need rewording because the tables now decide both.

Tests should pin the pairing first: for each of the 26 live offsets, change only that field after a snapshot, expect FirmaDlg_IsModified to give 1, revert, then expect the old value and 0. The address reverts need a case where a field outside the group is changed too, to show that it survives, and a case where only such a field changed, to show a result of 0. A last case sets offset 348 to a nonzero value and checks that all three reverts return 0 and leave the live fields alone.

@@ -3,7 +3,8 @@
  * byte offsets. The dialog part allocates and builds the 1040-byte dialog object, loads a Firma
  * entity through an NHibernate session, and tells whether edits exist by comparing live fields
  * against a copy made by FirmaDlg_TakeSnapshot, so that copy must be taken after loading and
- * before FirmaDlg_IsModified is asked. Managed objects (session, entity, checks, key map) live in
+ * before FirmaDlg_IsModified is asked or one of the FirmaDlg_Revert helpers puts it back. Managed
+ * objects (session, entity, checks, key map) live in
  * GCHandle slots inside native memory, and each slot must be created by its Alloc helper before
  * Set or Get and released by its Free helper. The rest wraps combo-box messages, accessibility
  * calls, overflow-checked addition, string comparison and buffer management.
@@ -14,6 +15,25 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Offsets of the string fields the company dialog tracks for unsaved changes, each row giving
+    /// the live field and then its snapshot. FirmaDlg_TakeSnapshot, FirmaDlg_IsModified and the
+    /// FirmaDlg_Revert helpers all read these rows, so a new row is covered by each of them.
+    /// </summary>
+    private static readonly int[,] FirmaDlgStringPairs = {
+        { 640, 764 }, { 644, 768 }, { 648, 772 }, { 652, 776 },
+        { 656, 780 }, { 660, 784 }, { 664, 788 }, { 668, 792 },
+        { 672, 796 }, { 676, 800 }, { 680, 804 }, { 684, 808 },
+        { 688, 812 }, { 852, 864 }, { 856, 868 }
+    };
+    /// <summary>
+    /// The same for the tracked int fields. The live offsets are not evenly spaced.
+    /// </summary>
+    private static readonly int[,] FirmaDlgIntPairs = {
+        { 692, 816 }, { 696, 820 }, { 700, 824 }, { 704, 828 },
+        { 716, 832 }, { 720, 836 }, { 724, 840 }, { 728, 844 },
+        { 732, 848 }, { 860, 872 }, { 1008, 1012 }
+    };
     /// <summary>
     /// Returns its argument unchanged; the category name is ignored. The same holds for the
     /// other overloads below.
@@ -197,50 +217,74 @@
     }
     /// <summary>
     /// Copies the live company fields (offsets 640 to 732, 852 to 860, 1008) into the snapshot area
-    /// (764 to 872, 1012) that FirmaDlg_IsModified compares against. Each string here and each int must keep its
-    /// pairing with FirmaDlg_IsModified, or a change goes undetected or is reported forever.
+    /// (764 to 872, 1012) that FirmaDlg_IsModified compares against. The pairing comes from
+    /// FirmaDlgStringPairs and FirmaDlgIntPairs, which FirmaDlg_IsModified reads as well.
     /// </summary>
     internal static unsafe void FirmaDlg_TakeSnapshot(CFirmaDlg* b) {
-        StringAssign((ATL.an*)((byte*)b + 764), (ATL.an*)((byte*)b + 640));
-        StringAssign((ATL.an*)((byte*)b + 768), (ATL.an*)((byte*)b + 644));
-        StringAssign((ATL.an*)((byte*)b + 772), (ATL.an*)((byte*)b + 648));
-        StringAssign((ATL.an*)((byte*)b + 776), (ATL.an*)((byte*)b + 652));
-        StringAssign((ATL.an*)((byte*)b + 780), (ATL.an*)((byte*)b + 656));
-        StringAssign((ATL.an*)((byte*)b + 784), (ATL.an*)((byte*)b + 660));
-        StringAssign((ATL.an*)((byte*)b + 788), (ATL.an*)((byte*)b + 664));
-        StringAssign((ATL.an*)((byte*)b + 792), (ATL.an*)((byte*)b + 668));
-        StringAssign((ATL.an*)((byte*)b + 796), (ATL.an*)((byte*)b + 672));
-        StringAssign((ATL.an*)((byte*)b + 800), (ATL.an*)((byte*)b + 676));
-        StringAssign((ATL.an*)((byte*)b + 804), (ATL.an*)((byte*)b + 680));
-        StringAssign((ATL.an*)((byte*)b + 808), (ATL.an*)((byte*)b + 684));
-        StringAssign((ATL.an*)((byte*)b + 812), (ATL.an*)((byte*)b + 688));
-        (*(int*)((byte*)b + 816)) = (*(int*)((byte*)b + 692));
-        (*(int*)((byte*)b + 820)) = (*(int*)((byte*)b + 696));
-        (*(int*)((byte*)b + 824)) = (*(int*)((byte*)b + 700));
-        (*(int*)((byte*)b + 848)) = (*(int*)((byte*)b + 732));
-        (*(int*)((byte*)b + 828)) = (*(int*)((byte*)b + 704));
-        (*(int*)((byte*)b + 832)) = (*(int*)((byte*)b + 716));
-        (*(int*)((byte*)b + 836)) = (*(int*)((byte*)b + 720));
-        (*(int*)((byte*)b + 844)) = (*(int*)((byte*)b + 728));
-        (*(int*)((byte*)b + 840)) = (*(int*)((byte*)b + 724));
-        // No target (764 to 848, 864 to 872, 1012) overlaps any source (640 to 732, 852 to 860,
-        // 1008), so these copies can run in any order.
-        StringAssign((ATL.an*)((byte*)b + 864), (ATL.an*)((byte*)b + 852));
-        StringAssign((ATL.an*)((byte*)b + 868), (ATL.an*)((byte*)b + 856));
-        (*(int*)((byte*)b + 872)) = (*(int*)((byte*)b + 860));
-        (*(int*)((byte*)b + 1012)) = (*(int*)((byte*)b + 1008));
+        // No snapshot offset is also a live offset, so these copies can run in any order.
+        for (int i = 0; i < FirmaDlgStringPairs.GetLength(0); i++) {
+            StringAssign((ATL.an*)((byte*)b + FirmaDlgStringPairs[i, 1]), (ATL.an*)((byte*)b + FirmaDlgStringPairs[i, 0]));
+        }
+        for (int i = 0; i < FirmaDlgIntPairs.GetLength(0); i++) {
+            (*(int*)((byte*)b + FirmaDlgIntPairs[i, 1])) = (*(int*)((byte*)b + FirmaDlgIntPairs[i, 0]));
+        }
     }
     internal static unsafe int FirmaDlg_IsModified(CFirmaDlg* b) {
         // Checked before any comparison, so a nonzero flag also skips the string work.
         if ((*(int*)((byte*)b + 348)) != 0)
             return 0;
-        // Returns 1 on the first field that differs between the live values and the snapshot taken
+        // Returns 1 on the first pair that differs between the live values and the snapshot taken
         // by FirmaDlg_TakeSnapshot, so the order here only affects speed. Nonzero at offset 348 suppresses the
         // check, and the dialog then never reports unsaved changes.
-        if ((StringCompare((ATL.an*)((byte*)b + 640), GetString((ATL.eg*)((byte*)b + 764))) != 0) || (StringCompare((ATL.an*)((byte*)b + 644), GetString((ATL.eg*)((byte*)b + 768))) != 0) || (StringCompare((ATL.an*)((byte*)b + 648), GetString((ATL.eg*)((byte*)b + 772))) != 0) || (StringCompare((ATL.an*)((byte*)b + 652), GetString((ATL.eg*)((byte*)b + 776))) != 0) || (StringCompare((ATL.an*)((byte*)b + 656), GetString((ATL.eg*)((byte*)b + 780))) != 0) || (StringCompare((ATL.an*)((byte*)b + 660), GetString((ATL.eg*)((byte*)b + 784))) != 0) || (StringCompare((ATL.an*)((byte*)b + 664), GetString((ATL.eg*)((byte*)b + 788))) != 0) || (StringCompare((ATL.an*)((byte*)b + 668), GetString((ATL.eg*)((byte*)b + 792))) != 0) || (StringCompare((ATL.an*)((byte*)b + 672), GetString((ATL.eg*)((byte*)b + 796))) != 0) || (StringCompare((ATL.an*)((byte*)b + 676), GetString((ATL.eg*)((byte*)b + 800))) != 0) || (StringCompare((ATL.an*)((byte*)b + 680), GetString((ATL.eg*)((byte*)b + 804))) != 0) || (StringCompare((ATL.an*)((byte*)b + 684), GetString((ATL.eg*)((byte*)b + 808))) != 0) || (StringCompare((ATL.an*)((byte*)b + 688), GetString((ATL.eg*)((byte*)b + 812))) != 0) || ((*(int*)((byte*)b + 692)) != (*(int*)((byte*)b + 816))) || ((*(int*)((byte*)b + 696)) != (*(int*)((byte*)b + 820))) || ((*(int*)((byte*)b + 700)) != (*(int*)((byte*)b + 824))) || ((*(int*)((byte*)b + 732)) != (*(int*)((byte*)b + 848))) || ((*(int*)((byte*)b + 704)) != (*(int*)((byte*)b + 828))) || ((*(int*)((byte*)b + 720)) != (*(int*)((byte*)b + 836))) || ((*(int*)((byte*)b + 724)) != (*(int*)((byte*)b + 840))) || ((*(int*)((byte*)b + 728)) != (*(int*)((byte*)b + 844))) || (StringCompare((ATL.an*)((byte*)b + 852), GetString((ATL.eg*)((byte*)b + 864))) != 0) || (StringCompare((ATL.an*)((byte*)b + 856), GetString((ATL.eg*)((byte*)b + 868))) != 0) || ((*(int*)((byte*)b + 860)) != (*(int*)((byte*)b + 872))) || ((*(int*)((byte*)b + 1008)) != (*(int*)((byte*)b + 1012))) || ((*(int*)((byte*)b + 716)) != (*(int*)((byte*)b + 832))))
-            return 1;
-        // Reached only when all 26 compared pairs match.
+        for (int i = 0; i < FirmaDlgStringPairs.GetLength(0); i++) {
+            if (StringsDiffer((ATL.an*)((byte*)b + FirmaDlgStringPairs[i, 0]), (ATL.an*)((byte*)b + FirmaDlgStringPairs[i, 1])))
+                return 1;
+        }
+        for (int i = 0; i < FirmaDlgIntPairs.GetLength(0); i++) {
+            if ((*(int*)((byte*)b + FirmaDlgIntPairs[i, 0])) != (*(int*)((byte*)b + FirmaDlgIntPairs[i, 1])))
+                return 1;
+        }
+        // Reached only when every pair in both tables matches.
         return 0;
+    }
+    /// <summary>
+    /// Discards all unsaved edits by copying the snapshot back into the live fields. The snapshot
+    /// must have been taken before. Returns 1 when something was restored, so the caller knows that
+    /// the controls need the old values again, and 0 when there was nothing to discard.
+    /// </summary>
+    internal static unsafe int FirmaDlg_RevertToSnapshot(CFirmaDlg* b) {
+        // A nonzero int at offset 348 ends here too, because such a dialog reports no changes.
+        if (FirmaDlg_IsModified(b) == 0)
+            return 0;
+        for (int i = 0; i < FirmaDlgStringPairs.GetLength(0); i++) {
+            StringAssign((ATL.an*)((byte*)b + FirmaDlgStringPairs[i, 0]), (ATL.an*)((byte*)b + FirmaDlgStringPairs[i, 1]));
+        }
+        for (int i = 0; i < FirmaDlgIntPairs.GetLength(0); i++) {
+            (*(int*)((byte*)b + FirmaDlgIntPairs[i, 0])) = (*(int*)((byte*)b + FirmaDlgIntPairs[i, 1]));
+        }
+        return 1;
+    }
+    /// <summary>
+    /// Restores only the string fields whose live offsets are given; each must have a row in
+    /// FirmaDlgStringPairs. Returns 1 when at least one of them differed from the snapshot.
+    /// </summary>
+    private static unsafe int FirmaDlg_RevertStrings(CFirmaDlg* b, params int[] liveOffsets) {
+        // Same rule as in FirmaDlg_IsModified, which cannot be asked here because it also answers
+        // for fields outside the given ones.
+        if ((*(int*)((byte*)b + 348)) != 0)
+            return 0;
+        int restored = 0;
+        for (int i = 0; i < FirmaDlgStringPairs.GetLength(0); i++) {
+            if (Array.IndexOf(liveOffsets, FirmaDlgStringPairs[i, 0]) < 0)
+                continue;
+            ATL.an* live = (ATL.an*)((byte*)b + FirmaDlgStringPairs[i, 0]);
+            ATL.an* saved = (ATL.an*)((byte*)b + FirmaDlgStringPairs[i, 1]);
+            if (StringsDiffer(live, saved)) {
+                StringAssign(live, saved);
+                restored = 1;
+            }
+        }
+        return restored;
     }
     internal static unsafe void FirmaDlg_UnlockRecord(CFirmaDlg* b) {
         // Offset 260 holds the lock state of the record; zero means nothing is held.
@@ -282,7 +326,8 @@
     internal static unsafe int FirmaDlg_ValidatePostalCode(CFirmaDlg* b) {
         CFirmaDlg* h = (CFirmaDlg*)((byte*)b + 660);
         // The trim writes back into field 660, so the trimmed postal code stays in the dialog's
-        // live data and is what FirmaDlg_IsModified later compares.
+        // live data and is what FirmaDlg_IsModified later compares. The snapshot is not trimmed, so
+        // a revert brings the value back exactly as it was taken.
         TrimString((ATL.an*)h);
         // The plausibility checks object is read from offset 416, with field 680 as the second
         // value. The bool result becomes 1 or 0 for the native caller.
@@ -296,6 +341,13 @@
         return (GetPlausibilityChecks((ua*)((byte*)b + 416)).ValidatePostalCodeCity(new string(GetString((ATL.eg*)h)), new string(GetString((ATL.eg*)((byte*)b + 680))), new string(GetString((ATL.eg*)((byte*)b + 656)))) ? 1 : 0);
     }
     /// <summary>
+    /// Puts back the three fields that FirmaDlg_ValidatePostalCodeCity reads and leaves every other
+    /// edit alone. Returns 1 when at least one of them was restored, otherwise 0.
+    /// </summary>
+    internal static unsafe int FirmaDlg_RevertPostalCodeCity(CFirmaDlg* b) {
+        return FirmaDlg_RevertStrings(b, 656, 660, 680);
+    }
+    /// <summary>
     /// Same pattern as FirmaDlg_ValidatePostalCode for the second address block, fields 668 and 676.
     /// </summary>
     internal static unsafe int FirmaDlg_ValidateSecondPostalCode(CFirmaDlg* b) {
@@ -309,6 +361,12 @@
         TrimString((ATL.an*)h);
         // Field 672 is the third argument here, as 656 is for the first address.
         return (GetPlausibilityChecks((ua*)((byte*)b + 416)).ValidatePostalCodeCity(new string(GetString((ATL.eg*)h)), new string(GetString((ATL.eg*)((byte*)b + 676))), new string(GetString((ATL.eg*)((byte*)b + 672)))) ? 1 : 0);
+    }
+    /// <summary>
+    /// Same as FirmaDlg_RevertPostalCodeCity for the second address block.
+    /// </summary>
+    internal static unsafe int FirmaDlg_RevertSecondPostalCodeCity(CFirmaDlg* b) {
+        return FirmaDlg_RevertStrings(b, 668, 672, 676);
     }
     internal static unsafe void FirmaDlg_LoadFirma(CFirmaDlg* b, void* previousElement, void* currentElement) {
         if ((*(int*)((byte*)b + 20)) != 0) {
